SummaryDataModel.IsEmpty is supposed to separate a summary that was never filled from one that received values, but it only looks at the current amounts. Several totals take both gains and charges: traded profit and loss, credit, commission delta, swap, balance and net dividends. When their entries cancel out, an account or asset with real activity is reported as empty. Such a summary should count as filled once any of those totals has held a nonzero value, even if it is later set back to zero. Amounts, new summaries and the one-directional totals should behave as they do now.

IsEmpty is a chain of comparisons: every decimal total must equal decimal.Zero and IsTradedVolumeIndicative must be false. That answers whether everything is zero at this moment. The comment at the top of the file promises something else, namely telling a summary that has not been filled apart from one that has received any nonzero value. The two questions have the same answer only as long as no total can return to zero after it has moved.

Some of these totals can do that in ordinary use. The model splits opposite flows where it wants them apart: Deposit has Withdrawal beside it and Bought has Sold, so money in and money out never meet in one number. TradedProfitLoss, Credit, CommissionDelta, Swap, Balance and NetDividends have no such counterpart, so both directions land in the same property. A swap charge followed by an equal swap gain leaves no trace, because the setter is automatic and keeps only the latest value.

Take an instance where Swap is first set to -4.20m and then raised by 4.20m, with everything else untouched. Swap ends at 0.00m, which equals decimal.Zero, so under the present lines every condition holds and IsEmpty returns true. Once the model remembers the first assignment, Swap still reads as zero but IsEmpty returns false, which is right because two entries went through it. A second case is Credit set to 100m and later to 0m when the credit is withdrawn: IsEmpty is true at the end today and will be false.

No comparison of final values can fix this, since the information is already gone when IsEmpty runs. It has to be captured at assignment. I therefore give those six properties backing fields and route their setters through one small private method, SetNetAmount, which stores the value and sets _hasNetActivity when the value is nonzero. IsEmpty then asks for that flag to be unset in place of the six direct comparisons. Those comparisons become redundant: a nonzero value in any of the six cannot get in without raising the flag.

I considered a public method that callers invoke to mark a summary as filled, but that puts the burden on every place that adds an amount, and one forgotten call brings the fault back. The setters already see every assignment, so existing code gains the correct answer without being touched. I also considered tracking all the totals the same way. Deposit, Withdrawal, Bought, Sold, Commission, Fee, Rebate, Tax and TradedVolume probably only accumulate in one direction, so a direct comparison remains a fair test for them and I leave them as plain properties.

The constructor needs care because it assigns decimal.Zero to every amount, which now passes through the new setters. The method ignores zero when deciding whether to raise the flag, so a fresh instance still satisfies IsEmpty. The trade history view creates per-asset summaries with only CurrencyFormat and CurrencyPrecision set, and neither takes part in IsEmpty, so those start out empty as before. The summary view model copies the amounts out one by one, and each getter returns exactly the value last assigned.

The visible consequence is that clearing one of the six totals to zero no longer makes a used instance empty again. That follows from the meaning I want, but any code that recycles an instance by zeroing its properties would notice. Creating a new instance is the way to get an empty summary, and whether anything resets one in place still has to be checked. There is also a limit: if a caller nets the entries in a local variable and assigns only the final zero, the model never sees a nonzero value and still reports empty. That cannot be solved from inside this class.

Passing the backing field by ref keeps the storing and the flagging in one place, so a setter cannot do one without the other. Compound assignment keeps working for callers, since it reads the getter and then calls the setter with the new sum. The comments on the file and on IsEmpty need a matching sentence, because otherwise a reader would expect IsEmpty to follow the current amounts alone.

A test should pin down that a new instance is empty, and that one with only the currency settings filled is too. For each of the six totals it should assign a nonzero value, bring it back to zero, and expect the property to read zero while IsEmpty is false. It should also assign zero alone and expect the summary to stay empty. Finally, Fee at 0.01m must still make it non-empty, and setting Fee back to zero must make it empty again, since that total keeps its direct comparison.

@@ -1,50 +1,55 @@
 /*
  * Holds account summary totals as mutable decimal amounts, plus settings for displaying currency.
  * The constructor sets every amount to zero. IsEmpty then lets a caller tell a summary that has
- * not been filled apart from one that has received any nonzero value.
+ * not been filled apart from one that has received values. Totals that can move both ways count
+ * as received even when later entries bring them back to zero.
  */
 namespace ZalraVo.Terminal.TradeHistory.Models
 {
     public class SummaryDataModel
     {
+        private decimal _tradedProfitLoss;
+        private decimal _credit;
+        private decimal _commissionDelta;
+        private decimal _swap;
+        private decimal _balance;
+        private decimal _netDividends;
+        private bool _hasNetActivity;
+
         public string CurrencyFormat { get; set; }
         public int CurrencyPrecision { get; set; }
-        public decimal TradedProfitLoss { get; set; }
-        public decimal Credit { get; set; }
+        public decimal TradedProfitLoss { get { return _tradedProfitLoss; } set { SetNetAmount(ref _tradedProfitLoss, value); } }
+        public decimal Credit { get { return _credit; } set { SetNetAmount(ref _credit, value); } }
         public decimal Deposit { get; set; }
         public decimal Withdrawal { get; set; }
         public decimal Bought { get; set; }
         public decimal Sold { get; set; }
         public decimal Commission { get; set; }
-        public decimal CommissionDelta { get; set; }
+        public decimal CommissionDelta { get { return _commissionDelta; } set { SetNetAmount(ref _commissionDelta, value); } }
         public decimal Fee { get; set; }
-        public decimal Swap { get; set; }
+        public decimal Swap { get { return _swap; } set { SetNetAmount(ref _swap, value); } }
         public decimal Rebate { get; set; }
         public decimal Tax { get; set; }
-        public decimal Balance { get; set; }
-        public decimal NetDividends { get; set; }
+        public decimal Balance { get { return _balance; } set { SetNetAmount(ref _balance, value); } }
+        public decimal NetDividends { get { return _netDividends; } set { SetNetAmount(ref _netDividends, value); } }
         public decimal TradedVolume { get; set; }
         public bool IsTradedVolumeIndicative { get; set; }
         /// <summary>
         /// CurrencyFormat and CurrencyPrecision are not checked here. Setting CurrencyPrecision to
         /// 2 with all amounts zero still counts as empty, while setting only Fee to 0.01 makes it
-        /// non-empty.
+        /// non-empty. TradedProfitLoss, Credit, CommissionDelta, Swap, Balance and NetDividends can
+        /// cancel out, so a summary stays non-empty once any of them has held a nonzero value.
         /// </summary>
         public bool IsEmpty =>
-            TradedProfitLoss == decimal.Zero &&
-            Credit == decimal.Zero &&
+            _hasNetActivity == false &&
             Deposit == decimal.Zero &&
             Withdrawal == decimal.Zero &&
             Bought == decimal.Zero &&
             Sold == decimal.Zero &&
             Commission == decimal.Zero &&
-            CommissionDelta == decimal.Zero &&
             Fee == decimal.Zero &&
-            Swap == decimal.Zero &&
             Rebate == decimal.Zero &&
             Tax == decimal.Zero &&
-            Balance == decimal.Zero &&
-            NetDividends == decimal.Zero &&
             TradedVolume == decimal.Zero &&
             IsTradedVolumeIndicative == false;
 
@@ -71,5 +76,14 @@
             TradedVolume = decimal.Zero;
             IsTradedVolumeIndicative = false;
         }
+
+        private void SetNetAmount(ref decimal total, decimal value)
+        {
+            total = value;
+            if (value != decimal.Zero)
+            {
+                _hasNetActivity = true;
+            }
+        }
     }
 }
